The tree can only be reloaded through the mouse. To re-read a node, the user has to right-click it and pick Refresh from the context menu. To see the whole tree again after changes made elsewhere, the only way today is to log on again, because nothing in the control remembers the root it was filled from. Keyboard users expect F5 to do this. F5 on a selected node should re-read that node, the same as the menu's Refresh. Shift+F5 should reload the whole tree from the root it was last filled from. The wait cursor and the disabled tree should behave as they do for the menu actions.

The control offers a forced re-resolve only through the context menu. ToolStripMenuItemRefresh_Click checks for a selected node with a TreeNodeBase tag. It sets the wait cursor, disables the tree and awaits UpdateNode with ResolveAlways set. A finally block re-enables the tree and resets the cursor on every path, including the early returns. There is no keyboard path to any of this. The top level is worse off. Refresh(TreeNodeRoot) fills the tree from the root it is handed, but it keeps no reference to that root. From inside the control there is no way to rebuild the top level. The logon code calls Tab.Refresh(Root) once after a successful logon, so that is the only moment the top level gets read.

I want two keys on the tree. F5 with a node selected re-resolves that node exactly as the menu item does. Shift+F5 reloads everything from the last root. For the first, I move the body of the Refresh click handler into a private async Task, RefreshSelectedNodeAsync. Both the click handler and the key handler await it. That keeps one copy of the null checks, the cursor handling and the finally block. The alternative would be to call the click handler directly with fake sender and event args from the key handler. That works, but it goes through an async void method that the key handler cannot await. It also reads as if a menu click happened.

For the second, the control needs to remember its root. I add a private lastRootNode field and set it at the top of Refresh(TreeNodeRoot), before the tree is cleared. The root is then recorded even if resolving it fails or returns null. A later Shift+F5 can then retry a root that came back empty, which is exactly when the user wants to retry. The public signature of Refresh stays as it is, so the logon path that awaits Tab.Refresh(Root) still compiles and behaves the same. The only difference is that the root is now kept.

I wire the handler in the constructor after InitializeComponent, with treeViewTeams.KeyDown. I do not touch the designer's event wiring. The handler reacts only to F5 without Control or Alt, and it sets Handled and SuppressKeyPress so the key is not passed on. Any other key returns at once and the tree's own navigation keeps working. With Shift and no root recorded yet, it does nothing. With a root, it follows the same pattern as the menu handlers: wait cursor, tree disabled, await Refresh(lastRootNode), exceptions logged through cLogManager.LogException, and the tree re-enabled and cursor reset in finally.

Two things need care. First, double starts. The tree is disabled for the whole await in both branches, so while a reload runs the disabled tree gets no further key presses. The resolve started from AfterSelect also disables the tree, so F5 cannot overlap it. Second, stale details. Clearing the tree's nodes probably does not raise AfterSelect for the lost selection. The details box would then keep showing the info text of a node that no longer exists. So before a whole-tree reload I clear textBoxDetails. Refresh itself already calls ShowErrorMessage with the root's last error, which hides or replaces the error box, so I leave that alone.

Here are two examples. Say a team node is selected and already resolved, and someone changes its channels elsewhere. Today, pressing F5 does nothing, and the user has to open the context menu to see the new channels. With the new lines, F5 runs UpdateNode(selected, true): the children are cleared, re-read, the node is expanded, and the details and error box come from that node. Now say the logon succeeded but the root's ResolveAsync returned null. Today the tree stays empty until the next logon. With the new lines, Shift+F5 clears the details, calls Refresh again with the same root and, if it now returns three groups, shows three gray top-level nodes.

The doc comments need to follow the change. The comment on Refresh gains a sentence saying it records the root for Shift+F5. The comment on the moved refresh body also names F5. The new key handler gets its own summary covering both keys and stating that other keys are left to the tree. No text shown to the user, no message box and no file format changes.

A test should pin down a few cases. F5 with a selected node calls ResolveAsync(true) on that node's TreeNodeBase. Shift+F5 before any Refresh call leaves the tree untouched. Shift+F5 after a Refresh whose root returned null calls ResolveAsync on that root again. Control+F5 and Alt+F5 do nothing. After either key, the tree is enabled again and the cursor is back to default, even when the resolve throws.

@@ -25,9 +25,13 @@
 {
     public partial class ctrlTabLiam : UserControl
     {
+        // The root last passed to Refresh, so that Shift+F5 can reload the whole tree.
+        private TreeNodeRoot lastRootNode = null;
+
         public ctrlTabLiam()
         {
             InitializeComponent();
+            treeViewTeams.KeyDown += treeViewTeams_KeyDown;
         }
 
         /// <summary>
@@ -39,9 +43,11 @@
 
         /// <summary>
         /// The tree is cleared before the root is awaited, so it stays empty while the root
-        /// resolves, and it stays empty if the root returns null.
+        /// resolves, and it stays empty if the root returns null. The root is remembered even then,
+        /// so that Shift+F5 can try it again.
         /// </summary>
         public async Task Refresh(TreeNodeRoot RootNode) {
+            lastRootNode = RootNode;
             treeViewTeams.Nodes.Clear();
 
             List<TreeNodeBase> listGroups = await RootNode.ResolveAsync();
@@ -233,11 +239,49 @@
             }
         }
 
+        private async void ToolStripMenuItemRefresh_Click(object sender, EventArgs e) {
+            await RefreshSelectedNodeAsync();
+        }
+
+        /// <summary>
+        /// F5 re-resolves the selected node as the Refresh menu item does. Shift+F5 reloads the
+        /// whole tree from the root last passed to Refresh, and does nothing before the first
+        /// Refresh. Other keys are left to the tree.
+        /// </summary>
+        private async void treeViewTeams_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.F5 || e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (!e.Shift) {
+                await RefreshSelectedNodeAsync();
+                return;
+            }
+            if (lastRootNode == null)
+                return;
+
+            try {
+                this.Cursor = Cursors.WaitCursor;
+                treeViewTeams.Enabled = false;
+                // The selection is lost with the cleared tree, so its details are cleared too.
+                textBoxDetails.Text = "";
+                await Refresh(lastRootNode);
+            }
+            catch (Exception E) {
+                cLogManager.LogException(E);
+            }
+            finally {
+                treeViewTeams.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// Re-resolves the selected node with ResolveAlways set, so its children and info are read
-        /// again even if it was resolved before.
-        /// </summary>
-        private async void ToolStripMenuItemRefresh_Click(object sender, EventArgs e) {
+        /// again even if it was resolved before. Used by the Refresh menu item and by F5.
+        /// </summary>
+        private async Task RefreshSelectedNodeAsync() {
             try {
                 if (treeViewTeams.SelectedNode == null)
                     return;
